The colour conversions in ColorConversion misbehave when a component falls outside 0–1. ColorFromRgb, GrayColor and the float ColorFromCmyk wrap around, so a red of 1.01 comes out almost black. HsvToColor throws when saturation or value is too large, and turns black for a hue a hair below 0. NormalizeComponents returns values outside 0–1 for CMYK input. Such components should count as the nearest limit, while hue should keep wrapping. HsvToColor should therefore stop throwing for them. Results for components already within 0–1 must stay exactly as they are, including truncation and rounding.

The float ColorFromRgb multiplies each component by 255f, casts the product to byte and passes the result to Color.FromArgb. Nothing limits the component first. C# leaves the result of an out-of-range floating-point cast unspecified in an unchecked context, and in practice the cast goes through int and keeps the low eight bits. The error is therefore not a small overshoot but a jump to the other end of the scale.

A red of 1.01 shows this. The product is about 257.55, which truncates to 257, and the low eight bits of 257 are 1. A colour meant to be full red therefore becomes nearly black. At the other end, a red of -0.01 gives about -2.55, truncates to -2 and wraps to 254. With the component clamped first, 1.01 gives 255 and -0.01 gives 0.

The double overload of ColorFromRgb has the same cast and the same fault, and so does GrayColor. In GrayColor a single bad input affects all three channels at once, so a gray of 1.01 becomes level 1, a near-black, instead of white. I want all of these methods to treat an overshoot the same way, because a caller has no reason to expect the float and double versions to disagree.

The float ColorFromCmyk is worse, because it multiplies two factors that can each go negative. With cyan at 1.2 and the other inks at 0, red is about -51, which wraps to 205, although full cyan should leave no red at all. With cyan and black both at 1.5, the two factors are -0.5 each, their product is positive, and red comes out as 63. After clamping the inks, red is 0 in both cases.

That second case decides where the clamp belongs. Clamping the finished channel would repair the 205, but it would accept the 63, because 63 is a perfectly valid level. Only clamping the four inks before the multiplication gives black when black ink is above 1. I therefore clamp inputs everywhere and leave each formula as it stands, including its order of multiplication, so that no in-range result shifts by a float rounding step.

NormalizeComponents already follows this rule for two of its three spaces. The grey and RGB branches clamp each component with Math.Max and Math.Min, and the comment there says outright that CMYK inputs are not clamped. For CMYK (1.2, 0, 0, 0.5) the red result is about -0.1 today, and it becomes 0 once cyan is clamped. The comment has to change as well, because it would otherwise describe the old behaviour.

HsvToColor fails differently, because it casts to int rather than byte. With saturation 0 and value 1.2, level becomes 306, and Color.FromArgb throws an ArgumentException for anything outside 0 to 255. A saturation of 1.2 at value 1 makes p about -0.2, and a negative channel level is rejected in the same way. After clamping, the first input gives white and the second behaves like full saturation.

A negative saturation needs a thought too. If it is clamped at the top of the method, it becomes 0 before the test for saturation equal to 0, so it takes the grey path and returns three equal channels. That is the sensible reading of less than no saturation. If the clamp came after that test, the value would go through the sector arithmetic for no benefit, so the order matters slightly and I put the clamp first.

Hue must not be clamped. The code subtracts the floor on purpose, so that 1.25 and 0.25 describe the same colour, and callers may depend on that. There is a gap in the wrap, though. For a hue of -1e-9 the floor is -1, and adding 1 to such a small number in single precision rounds to exactly 1. The sector is then 6, not something just below 6.

The sectors are numbered 0 to 5, so the switch on the integer part most likely has nothing for 6, and red, green and blue would stay at their initial 0. A fully saturated, bright hue a hair below red would then come out black. A full turn is the same hue as 0, so setting the sector to 0 when it reaches 6 gives pure red, with 255, 0 and 0. The comment claiming that the floor wraps into [0,1) also needs softening, since rounding can reach 1.

For the clamp itself I prefer one small private helper with a float and a double overload, built from the same Math.Max and Math.Min expression that NormalizeComponents already contains. Math.Clamp would read well, but I do not know that the target framework offers it, and the existing expression works everywhere. Repeating that expression for every component would bury the formulas. The double overload matters because narrowing to float could move a truncated result by one level.

Throwing for bad input would be the other option. I reject it because the grey and RGB branches of NormalizeComponents already forgive such values, and a colour slightly past its limit has an obvious nearest meaning. Reduction to a nearest limit also suits colour operands taken from document content: ContentOperatorFilter builds a CmykColor from the C, M, Y and K of a setCMYKColor and hands it to ColorConversion.blhr. Whether those numbers ever reach the methods here still has to be checked.

Compatibility is straightforward for valid input. Signatures stay the same, and the clamp returns a component within 0 to 1 unchanged, so a gray of 0.5 still gives 127 and HsvToColor still rounds to the nearest level. Small overshoots that happened to work keep their result as well: a red of 1.001 gives about 255.26, which already truncates to 255. NaN is passed through by Math.Min and Math.Max, so I neither improve nor worsen that case. The one visible change in error behaviour is that HsvToColor stops throwing for saturation or value beyond the limits.

A test should pin both ends for each method: 1.01 and -0.01 for both ColorFromRgb overloads and GrayColor, and a cyan of 1.2 for ColorFromCmyk. The pair of inks at 1.5 deserves its own case, because it distinguishes clamping inputs from clamping results. For HsvToColor I would cover value 1.2, saturation 1.2, saturation -0.1 and hue -1e-9, plus 1.25 against 0.25 to protect the wrap. For NormalizeComponents, the CMYK input (0.2, 0, 0, 0.5) should still give (0.4, 0.5, 0.5) within float tolerance.

@@ -55,8 +55,16 @@
     /// <param name="red">Red component (0–1).</param>
     /// <param name="green">Green component (0–1).</param>
     /// <param name="blue">Blue component (0–1).</param>
-    /// <returns>The constructed <see cref="Color"/>.</returns>
-    public static Color ColorFromRgb(float red, float green, float blue) => Color.FromArgb((int)(byte)(255f * red), (int)(byte)(255f * green), (int)(byte)(255f * blue));
+    /// <returns>The constructed <see cref="Color"/>; components outside [0,1] are clamped first.</returns>
+    public static Color ColorFromRgb(float red, float green, float blue)
+    {
+        // In practice a byte cast keeps only the low eight bits, so without the clamp 1.01 (level
+        // 257) would come out as 1.
+        red = ClampUnit(red);
+        green = ClampUnit(green);
+        blue = ClampUnit(blue);
+        return Color.FromArgb((int)(byte)(255f * red), (int)(byte)(255f * green), (int)(byte)(255f * blue));
+    }
 
     /// <summary>
     /// Creates a color from normalized RGB values (floating point, 0–1).
@@ -64,8 +72,14 @@
     /// <param name="red">Red component in [0,1].</param>
     /// <param name="green">Green component in [0,1].</param>
     /// <param name="blue">Blue component in [0,1].</param>
-    /// <returns>The corresponding opaque <see cref="Color"/>.</returns>
-    public static Color ColorFromRgb(double red, double green, double blue) => Color.FromArgb((int)(byte)(255.0 * red), (int)(byte)(255.0 * green), (int)(byte)(255.0 * blue));
+    /// <returns>The corresponding opaque <see cref="Color"/>; components outside [0,1] are clamped first.</returns>
+    public static Color ColorFromRgb(double red, double green, double blue)
+    {
+        red = ClampUnit(red);
+        green = ClampUnit(green);
+        blue = ClampUnit(blue);
+        return Color.FromArgb((int)(byte)(255.0 * red), (int)(byte)(255.0 * green), (int)(byte)(255.0 * blue));
+    }
 
     /// <summary>
     /// Converts a grayscale value (0–1) to an RGB <see cref="Color"/>.
@@ -74,10 +88,25 @@
     /// <returns>A color with equal red, green, and blue channels.</returns>
     public static Color GrayColor(float gray)
     {
-        // Truncates like ColorFromRgb: 0.5 gives 127.
-        byte level = (byte)(255f * gray);
+        // Truncates like ColorFromRgb: 0.5 gives 127. Anything above 1 is white and anything below
+        // 0 is black.
+        byte level = (byte)(255f * ClampUnit(gray));
         return Color.FromArgb(level, level, level);
     }
+
+    /// <summary>
+    /// Limits a color component to the range [0,1].
+    /// </summary>
+    /// <param name="component">The component to limit.</param>
+    /// <returns>The component itself when it is in range, otherwise the nearer of 0 and 1.</returns>
+    private static float ClampUnit(float component) => Math.Max(0f, Math.Min(1f, component));
+
+    /// <summary>
+    /// Limits a double-precision color component to the range [0,1].
+    /// </summary>
+    /// <param name="component">The component to limit.</param>
+    /// <returns>The component itself when it is in range, otherwise the nearer of 0 and 1.</returns>
+    private static double ClampUnit(double component) => Math.Max(0.0, Math.Min(1.0, component));
 
     /// <summary>
     /// Converts CMYK color values (ranges 0–1) into an RGB <see cref="Color"/>.
@@ -86,8 +115,20 @@
     /// <param name="magenta">Magenta component (0–1).</param>
     /// <param name="yellow">Yellow component (0–1).</param>
     /// <param name="black">Key (black) component (0–1).</param>
-    /// <returns>The RGB <see cref="Color"/> equivalent.</returns>
-    public static Color ColorFromCmyk(float cyan, float magenta, float yellow, float black) => Color.FromArgb((int)(byte)(255f * (1f - cyan) * (1f - black)), (int)(byte)(255f * (1f - magenta) * (1f - black)), (int)(byte)(255f * (1f - yellow) * (1f - black)));
+    /// <returns>The RGB <see cref="Color"/> equivalent; components outside 0–1 are clamped first.</returns>
+    public static Color ColorFromCmyk(float cyan, float magenta, float yellow, float black)
+    {
+        // The inks are clamped rather than the products: two inks above 1 give two negative
+        // factors, whose product is positive and would look like a valid level.
+        cyan = ClampUnit(cyan);
+        magenta = ClampUnit(magenta);
+        yellow = ClampUnit(yellow);
+        black = ClampUnit(black);
+        return Color.FromArgb(
+            (int)(byte)(255f * (1f - cyan) * (1f - black)),
+            (int)(byte)(255f * (1f - magenta) * (1f - black)),
+            (int)(byte)(255f * (1f - yellow) * (1f - black)));
+    }
 
     /// <summary>
     /// Converts CMYK color values (0–255 scale) into an RGB Color.
@@ -175,12 +216,16 @@
     /// <summary>
     /// Converts HSV color values to a <see cref="Color"/> instance.
     /// </summary>
-    /// <param name="hue">Hue, in the range [0,1].</param>
-    /// <param name="saturation">Saturation, in the range [0,1].</param>
-    /// <param name="value">Value (brightness), in the range [0,1].</param>
+    /// <param name="hue">Hue, where [0,1] is one full turn; other values wrap around.</param>
+    /// <param name="saturation">Saturation, clamped to the range [0,1].</param>
+    /// <param name="value">Value (brightness), clamped to the range [0,1].</param>
     /// <returns>A <see cref="Color"/> representing the specified HSV color.</returns>
     public static Color HsvToColor(float hue, float saturation, float value)
     {
+        // Color.FromArgb throws for a level outside 0–255, which either of these could cause. A
+        // saturation below 0 becomes 0 and so takes the grey path.
+        saturation = ClampUnit(saturation);
+        value = ClampUnit(value);
         int red = 0;
         int green = 0;
         int blue = 0;
@@ -194,9 +239,16 @@
         }
         else
         {
-            // Subtracting the floor wraps any hue into [0,1), so 1.25 and 0.25 both land in sector
-            // 1.5. The sector runs from 0 up to 6, and its integer part picks the case below.
+            // Subtracting the floor wraps any hue into one turn, so 1.25 and 0.25 both land in
+            // sector 1.5. The integer part of the sector, 0 to 5, picks the case below.
             float sector = (hue - (float)Math.Floor(hue)) * 6f;
+            // A hue just below 0, such as -1e-9, rounds up to a full turn and gives sector 6,
+            // which has no case. A full turn is the same hue as 0.
+            if (sector >= 6f)
+            {
+                sector = 0f;
+            }
+
             float fraction = sector - (float)Math.Floor(sector);
             // p, q and t are the lowest, falling and rising channel levels within the current
             // sector.
@@ -252,27 +304,31 @@
     {
         if (colorSpace.Equals(StringTable2.ezih(936884734)) || colorSpace.Equals(StringTable2.ezih(936727622)))
         {
-            // Grey and RGB inputs are clamped to [0,1], but CMYK inputs are not. The array must
-            // hold at least 1, 3 or 4 values for the matched space, or indexing throws.
-            float gray = Math.Max(0f, Math.Min(1f, components[0]));
+            // Inputs are clamped to [0,1] in every space. The array must hold at least 1, 3 or 4
+            // values for the matched space, or indexing throws.
+            float gray = ClampUnit(components[0]);
             return new float[3] { gray, gray, gray };
         }
 
         if (colorSpace.Equals(StringTable2.ezih(936544976)) || colorSpace.Equals(StringTable2.ezih(936727637)))
         {
-            float red = Math.Max(0f, Math.Min(1f, components[0]));
-            float green = Math.Max(0f, Math.Min(1f, components[1]));
-            float blue = Math.Max(0f, Math.Min(1f, components[2]));
+            float red = ClampUnit(components[0]);
+            float green = ClampUnit(components[1]);
+            float blue = ClampUnit(components[2]);
             return new float[3] { red, green, blue };
         }
 
         if (colorSpace.Equals(StringTable2.ezih(936545006)) || colorSpace.Equals(StringTable2.ezih(936727735)))
         {
+            float cyan = ClampUnit(components[0]);
+            float magenta = ClampUnit(components[1]);
+            float yellow = ClampUnit(components[2]);
+            float black = ClampUnit(components[3]);
             // For example, (0,1,1,0) gives pure red (1,0,0), and (0.2,0,0,0.5) gives
             // (0.4,0.5,0.5).
-            float red = (1f - components[0]) * (1f - components[3]);
-            float green = (1f - components[1]) * (1f - components[3]);
-            float blue = (1f - components[2]) * (1f - components[3]);
+            float red = (1f - cyan) * (1f - black);
+            float green = (1f - magenta) * (1f - black);
+            float blue = (1f - yellow) * (1f - black);
             return new float[3] { red, green, blue };
         }
 
